The finish line decides win or fail silently. When a level unexpectedly fails, nothing shows who reached the trigger or in what order, so there is no way to tell what caused it. A horse with several colliders, or the player touching the trigger twice, would push the count past 1. A missing Manager or Hud object only shows up as a bare NullReferenceException in Awake. The console should show each arrival with its position, the outcome and the reason for it, repeated player entries, and which scene dependency is missing. Gameplay must stay exactly as it is.

The component counts arrivals in `PositionCount`, which is reset only in `Awake`. Every trigger entry tagged "Player" or "AIHorses" adds one. Only a player entry calls `LevelCompletionLogic`, which calls `GameOverObj.LevelComplete()` and `WinningEffect()` when the count is 1, and `GameOverObj.LevelFail()` when it is greater than 1. The whole result rests on one integer that is never shown anywhere. When the outcome looks wrong, a developer cannot tell from the console which colliders entered the trigger or in what order.

That matters because the counter is easy to inflate. `OnTriggerEnter` fires once per collider. An AI horse built from more than one tagged collider therefore counts as several racers. Nothing stops a second player entry either: if the player leaves and re-enters the trigger, `PositionCount` goes up again and `LevelCompletionLogic` runs a second time. That second run calls `LevelFail()` even after a win. I don't want to change those rules here, because that would be a gameplay decision. I do want them to be visible the moment they happen.

`Awake` is the other weak spot. It calls `GameObject.FindWithTag("Manager")` four times and `FindWithTag("Hud")` once, chaining `GetComponent` straight onto each result. If the scene lacks either tag, the first chained call throws a NullReferenceException with no hint of which tag is missing. If the tagged object exists but lacks one of the components, the field is simply left null. That surfaces much later, inside the trigger handler, far from the real cause. The component is also added from code elsewhere in the program (`FinishLine.AddComponent<FinsihLine>()` in the level scene setup), so nothing in the inspector hints at these dependencies.

My plan is to keep every existing call and its order, and add `Debug` output around them. I'll add a private `LogPrefix` constant so all messages from this class can be filtered together. I'll also add a private `playerFinished` flag that exists only so a repeated player entry can be reported. It is set on the player's first entry and reset in `Awake` next to `PositionCount`. It is not read by any game logic, so the win/fail decision is untouched.

In `Awake` I'll look up the Manager and Hud objects once each into locals and reuse them for the `GetComponent` calls. This returns the same components as the repeated `FindWithTag` calls did. If either lookup returns null, I log an error naming the missing tag, passing `this` as context so clicking the message selects the finish line. I then deliberately let the next `GetComponent` call throw as it does today. Returning early would turn a hard failure into a half-initialised component, and that would be a behaviour change. After all assignments, each component field that is still null gets its own error naming the missing type.

I considered guarding the later uses instead, for example skipping `CrossFade` when `fadeInOut` is null. That would hide the broken scene rather than report it, and it would change what happens at runtime. Reporting at `Awake` time is enough to point at the cause.

In `OnTriggerEnter`, each counted entry logs the collider's name and the position it was given. For AI horses I append a note when the player has already finished. Those entries still increment the counter but can no longer affect the result, and that is worth seeing. For the player, a warning is logged before the increment when `playerFinished` is already true. It states that the outcome check is about to run again and gives the count it will see, `PositionCount + 1`.

`LevelCompletionLogic` gets one message per branch. On a count of 1 it logs that the player finished first and the level is complete. On a higher count it logs the position and how many racers arrived earlier, which is `PositionCount - 1`. Together with the per-arrival lines, that says exactly which entries caused the failure. There is no branch for counts below 1. The player's entry always increments before the call, so that case cannot happen, and I won't invent a message for it. `WinningEffect` logs the computed `FinsihLinePosition` once it has been assigned. That field is written but not otherwise used in the visible code, so showing it is the only way to check it. `DisableAIMapDots` logs how many dots it hid, taken from `previewObj.AIPlayerDots.Length` after the loop.

Two examples. First, one AI horse with a single collider arrives before the player. Today the console stays silent and `LevelFail()` runs. With the new lines the console shows "AI horse '<name>' crossed at position 1", then the player "crossed at position 2", then "Player finished in position 2; 1 racer(s) arrived earlier, level failed.", then the count of hidden dots. Second, the player arrives first, later drifts back into the trigger, and no horse has come in yet. The count goes 1 then 2. Today that silently calls `LevelComplete()` and then `LevelFail()`. With the new lines the same two calls happen, but the second entry is preceded by a warning that the player entered again and the check will run with count 2.

Beyond the new messages, nothing changes. Apart from `Awake` looking up each tag once, the same methods are called in the same order with the same arguments. The same exceptions are thrown in the same places. The public shape of the class is unchanged, so the `AddComponent<FinsihLine>()` caller is unaffected. The header comment still describes the behaviour correctly.

A play-mode test should pin down the behaviour as well as the messages. Entering the trigger with an "AIHorses" collider and then a "Player" collider should produce the position-2 failure message and call `LevelFail`. Entering with the player twice should produce the repeat warning exactly once. Removing the "Hud" tag from the test scene should log the Hud error before Awake throws. `LogAssert.Expect` suits all three.

@@ -20,15 +20,56 @@
     EventHandler handle;
     PreviewingLevels previewObj;
 
+    const string LogPrefix = "[FinsihLine] ";
+
+    /// <summary>
+    /// Set on the player's first entry; only used to report repeated player entries.
+    /// </summary>
+    bool playerFinished;
+
     void Awake()
     {
 
         PositionCount = 0;
-        GameOverObj = GameObject.FindWithTag("Manager").GetComponent<GameOverManager>();
-        RefObj = GameObject.FindWithTag("Manager").GetComponent<Refrences>();
-        previewObj = GameObject.FindWithTag("Manager").GetComponent<PreviewingLevels>();
-        fadeInOut = GameObject.FindWithTag("Manager").GetComponent<FadeInOut>();
-        handle = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
+        playerFinished = false;
+
+        GameObject manager = GameObject.FindWithTag("Manager");
+        if (manager == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged 'Manager' found; the finish line cannot decide the level result.", this);
+        }
+        GameOverObj = manager.GetComponent<GameOverManager>();
+        RefObj = manager.GetComponent<Refrences>();
+        previewObj = manager.GetComponent<PreviewingLevels>();
+        fadeInOut = manager.GetComponent<FadeInOut>();
+
+        GameObject hud = GameObject.FindWithTag("Hud");
+        if (hud == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged 'Hud' found; the HUD cannot be faded out at the finish.", this);
+        }
+        handle = hud.GetComponent<EventHandler>();
+
+        if (GameOverObj == null)
+        {
+            Debug.LogError(LogPrefix + "Manager has no GameOverManager component.", this);
+        }
+        if (RefObj == null)
+        {
+            Debug.LogError(LogPrefix + "Manager has no Refrences component.", this);
+        }
+        if (previewObj == null)
+        {
+            Debug.LogError(LogPrefix + "Manager has no PreviewingLevels component.", this);
+        }
+        if (fadeInOut == null)
+        {
+            Debug.LogError(LogPrefix + "Manager has no FadeInOut component.", this);
+        }
+        if (handle == null)
+        {
+            Debug.LogError(LogPrefix + "Hud has no EventHandler component.", this);
+        }
     }
 
     void OnTriggerEnter(Collider collide)
@@ -36,7 +77,14 @@
         if (collide.CompareTag ("Player"))
         {
             
+            if (playerFinished)
+            {
+                Debug.LogWarning(LogPrefix + "Player entered the finish trigger again; the outcome check runs again with count " + (PositionCount + 1) + ".", this);
+            }
+            playerFinished = true;
+
             PositionCount += 1;
+            Debug.Log(LogPrefix + "Player '" + collide.name + "' crossed at position " + PositionCount + ".", this);
             LevelCompletionLogic();
             RefObj.Player.GetComponent<PlayerController>().LevelComplete = true;
             DisableAIMapDots();
@@ -46,6 +94,7 @@
         if (collide.CompareTag("AIHorses"))
         {
             PositionCount += 1;
+            Debug.Log(LogPrefix + "AI horse '" + collide.name + "' crossed at position " + PositionCount + (playerFinished ? " after the player had finished." : "."), this);
         }
 
          
@@ -59,12 +108,14 @@
         // was ahead, so the level fails.
         if( PositionCount == 1)
         {
+            Debug.Log(LogPrefix + "Player finished first; level complete.", this);
             GameOverObj.LevelComplete();
             WinningEffect();        
         }
 
         else if (PositionCount > 1)
         {
+            Debug.Log(LogPrefix + "Player finished in position " + PositionCount + "; " + (PositionCount - 1) + " racer(s) arrived earlier, level failed.", this);
             GameOverObj.LevelFail();
         }
 
@@ -77,6 +128,7 @@
         Invoke("PlayerJump", 0);
 
         FinsihLinePosition = RefObj.Player.transform.position + transform.forward* 2;
+        Debug.Log(LogPrefix + "Winning effect started; finish line position recorded at " + FinsihLinePosition + ".", this);
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.AUDIENCECHEER);
         
@@ -89,6 +141,7 @@
         {
             previewObj.AIPlayerDots[index].enabled = false;
         }
+        Debug.Log(LogPrefix + "Hid " + previewObj.AIPlayerDots.Length + " AI map dot(s).", this);
     }
 
     void PlayerJump()
